The check that decides whether a user belongs to an address, and the method that collects an address's users, spend far more lines on bookkeeping than on the rule itself. Make both read as what they are, a prefix comparison and a filter, so the membership rule is easy to verify and maintain. Results, their order and the null and empty cases must stay exactly as they are.

The membership rule is short: every element of parent must equal the element at the same position in sub. The present AddressCover hides it under mechanics. It compares the two counts, allocates two arrays, copies both linked lists into them with CopyTo, then walks an index over parentCopy. The arrays exist only because a LinkedList has no indexer, and all of sub is copied even though only its first parent.Count elements are read. GetUsersInAddress has the same kind of excess: it creates searchResult, loops over userList and adds each user that AddressCover accepts, which is a plain filter written out by hand.

I want each method to state its rule directly. For the prefix test that is parent.SequenceEqual(sub.Take(parent.Count)), and for the collection it is a Where over userList followed by ToList. Walking two LinkedListNode references side by side would also avoid the arrays, but it keeps a loop and adds two cursors to advance, so it is hardly easier to read. Moving the prefix test inline into the filter would be shorter still, but AddressCover is public and other code may call it, so it keeps its name and role.

The separate length check can go because the new expression already covers it. With parent [A, B] and sub [A], the present code returns false since 1 is less than 2; under the new line Take yields just [A], SequenceEqual runs out of elements on one side and returns false too. With parent [A, B] and sub [A, B, C], the present loop compares two pairs and returns true, and the new line compares [A, B] with [A, B] and also returns true. The guard for null or empty lists has to stay, though: an empty parent would otherwise equal an empty Take and cover everybody, and a null list would throw.

String comparison does not shift either. The present != on strings is ordinal and case-sensitive and treats two nulls as equal, and the default comparer used by SequenceEqual does the same. In the filter, Where preserves the order of userList, and ToList builds a fresh List<UserEntity>, empty when nobody matches, just as searchResult is today. That matters because UserController and AgentUserController both take the result of GetUsersInAddress, so it must remain a materialised list and not become a lazy query. The LINQ calls need System.Linq, which is probably imported already; a compile settles that.

A test should pin down AddressCover for an equal path, a longer sub, a shorter sub, a mismatch in the middle such as [A, B] against [A, X, C], and null or empty on either side. For GetUsersInAddress it is worth checking that matching users come back in their incoming order and that no match gives an empty list and not null. That probably needs some stand-in for the proxy the users come from, so the AddressCover cases are the cheaper ones to write first.

@@ -87,16 +87,8 @@
             if (userList == null)
                 return null;
             
-            List<UserEntity> searchResult = new List<UserEntity>();
-            
-            foreach (var u in userList)
-            {
-                if (AddressCover(addr.LocationIds, u.LocationIds))
-                {
-                    searchResult.Add(u);
-                }
-            }
-            return searchResult;
+            return userList.Where(u => AddressCover(addr.LocationIds, u.LocationIds))
+                           .ToList();
         }
 
         /// <summary>
@@ -128,19 +120,9 @@
         {
             if ((parent == null) || (parent.Count == 0) || (sub == null) || (sub.Count == 0))
                 return false;
-            if (sub.Count < parent.Count)
-                return false;
 
-            String[] parentCopy = new String[parent.Count];
-            String[] subCopy    = new String[sub.Count];
-            parent.CopyTo(parentCopy, 0);
-            sub.CopyTo(subCopy,       0);
-            for (int i = 0; i < parentCopy.Length; i ++)
-            {
-                if (parentCopy[i] != subCopy[i])
-                    return false;
-            }
-            return true;
+            // A sub shorter than parent yields fewer elements here, so it compares as unequal.
+            return parent.SequenceEqual(sub.Take(parent.Count));
         }
     }
 }
